The user list in the user manager only shows and selects. To add, edit or delete a user, the operator has to leave the list and press one of the buttons beside it, which is slow when several users need work. The list should act on its own users: Insert adds, F2 or a double click edits, Delete deletes, and a right click offers the same three actions in the current language. Actions that need a user stay unavailable while none is selected. Each window should also open with the focus where work starts, and a refused empty name should lead back to the name.

The form declares `_lvUsers` as a plain single-selection list and hands itself to `UserManagerController`, which according to the class comment takes the list, the buttons, the database and the rights view from the fields. Nothing in the constructor after that call gives the list any behaviour of its own. Everything an operator can do to a user therefore goes through `_btnAdd`, `_btnEdit` and `_btnDelete`, and the list is only a way to say which user is meant.

That is awkward because the list is where the operator's attention is. Someone who walks the list with the arrow keys has to tab away to a button and come back for the next user. A double click or a right click on a name, which most people try first, has no meaning in this form's own code. I want these gestures to lead to the three existing actions, and I don't want to invent a second way of carrying them out.

The central decision is to route everything through `PerformClick` on the existing buttons. The alternative is to call the controller for each action, but the form itself uses only its constructor, `ShowDialog` and `Translate` here, and the add, edit and delete logic is probably attached to the button clicks. Going through the buttons means that whatever the controller asks, checks or refreshes on a click happens in the same way for a key or a menu entry. `PerformClick` also does nothing on a disabled button, so a state the controller sets that way is respected.

One method, `AddListCommand`, ties a button to a menu entry and a key. I prefer that to three separate menu fields and a switch in a key handler, because the key shown in the menu and the key that works then come from the same argument and cannot drift apart. The menu entries stay local to that method. Only the `ContextMenuStrip` becomes a field, and as it is neither a button nor a list, it should not disturb a controller that picks up its parts from the fields. How exactly it picks them is worth a quick check.

The menu needs texts, and I don't want new resource keys for words that are already on the buttons. `Translate` passes the resources to the controller, which probably sets the button captions. If I copied captions once in the constructor, they would be taken before any translation. So each entry reads `button.Text` whenever the menu opens, which also covers a later change of language without any addition to `Translate`.

Availability is decided in `IsAvailable`, used by both the menu and the keys. The button has to be enabled, and for Edit and Delete there must be a selected item. I add the selection test because a right click on empty space can leave the list without a selection, and I can't assume that the controller disables the buttons in that case. Add has no such condition, since adding the first user to an empty list must work.

Take a selected user and the F2 key. At present the form attaches no key handler to the list, so nothing in it reacts. With the new handler, `e.KeyData` equals `Keys.F2`, the selection count is 1, and `_btnEdit.PerformClick()` runs. Now take Delete with nothing selected: the count is 0, `IsAvailable` returns false, and the handler returns before it touches the button. Shift+Delete is ignored as well, because `KeyData` includes the modifier and no longer equals `Keys.Delete`.

For the double click I use `ItemActivate` rather than `DoubleClick`, because it belongs to an item and not to the list's whole surface. Its standard activation also includes Enter. The `Dialog` call receives `_btnSave` and `_btnCancel`, probably as the accept and cancel buttons, in which case Enter keeps going to Save before the list sees it. I leave that alone, since changing what Enter does in this window would surprise people. If the controller already reacts to a double click on the list, the editor would open twice, so that has to be checked before this goes in.

Making Delete a single key raises the question of accidents. The class comment says that Cancel rolls back and Save commits, so a stray key press stays recoverable until the operator saves. Any question the controller asks on the button click also appears for the key. I see no reason for an additional confirmation that the button itself does not have.

Focus is the other half. The program keeps one `UserManagerForm` in a static readonly field, so the form is reused, and a second opening can start with the focus wherever it was left, for instance on Save. Setting `ActiveControl` to the list in `ShowDialog(LpaUser)` makes the keys work immediately each time. In the editor, the name of an existing user is fixed, so starting in the name box is only useful when adding; otherwise the password box is the sensible start. After `LpaMessages.InvalidUsernamePassword()` the focus goes to `_txtName`, because an empty trimmed name is the only thing that branch refuses.

The context menu is not a child control of the form, so disposing the form does not dispose it along with the list. The long-lived instance in the program would hardly notice, but the security tests create the form inside a `using` block, and a form should release what it creates. A small `Dispose` override handles that and then calls the base. The constructor's signature is untouched, so both the program and that reflective construction keep working.

A test should pin down that Insert reaches the Add click with an empty list, that F2 and Delete reach their buttons only with a selected user, and that a modifier prevents the match. It should also open the menu after translating twice in different languages and compare the entries with the button captions. Since `PerformClick` needs a control that can be selected, the form has to be shown for these checks. The focus rules deserve two cases each: first and second opening of the manager, and adding against editing in the editor.

@@ -9,13 +9,16 @@
 	/// <summary>
 	/// User manager: the user list with Add, Edit and Delete, the rights of the selected user, and
 	/// Save (commit) or Cancel (roll back). The UserManagerController takes the list, the buttons,
-	/// the database and the rights view from the fields.
+	/// the database and the rights view from the fields. The list offers Add, Edit and Delete by
+	/// key, double click and context menu as well; all of them press the buttons, so that the
+	/// controller sees no difference.
 	/// </summary>
 	internal class UserManagerForm : Form, ITranslatable
 	{
 		private readonly ListView _lvUsers = new ListView { View = View.List, MultiSelect = false, HideSelection = false };
 		private readonly Button _btnAdd = new Button(), _btnEdit = new Button(), _btnDelete = new Button(),
 			_btnSave = new Button(), _btnCancel = new Button();
+		private readonly ContextMenuStrip _userMenu = new ContextMenuStrip();
 		private readonly UserPrivilegesControl _privileges = new UserPrivilegesControl { Enabled = false, AutoScaleMode = AutoScaleMode.None };
 		private readonly LpaUserDatabase _db;
 		private readonly UserController _displayUserController;
@@ -33,6 +36,12 @@
 			this.Put(_privileges, 220, 12, 665, 515);
 			this.Dialog(897, 575, _btnSave, _btnCancel);
 			_c = new UserManagerController(this, (user, isAdding) => new UserEditor(user, isAdding));
+			AddListCommand(_btnAdd, Keys.Insert, false);
+			AddListCommand(_btnEdit, Keys.F2, true);
+			AddListCommand(_btnDelete, Keys.Delete, true);
+			_lvUsers.ContextMenuStrip = _userMenu;
+			// A double click on a user edits it.
+			_lvUsers.ItemActivate += delegate { _btnEdit.PerformClick(); };
 		}
 
 		/// <summary>
@@ -41,6 +50,8 @@
 		internal DialogResult ShowDialog(LpaUser signedInUser)
 		{
 			_c.ShowDialog(signedInUser);
+			// The form is reused, so the focus may still be on the button that closed it last time.
+			ActiveControl = _lvUsers;
 			return ShowDialog();
 		}
 
@@ -51,9 +62,48 @@
 			_privileges.Translate(resources, culture);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is no child control, so the form does not dispose it by itself.
+			if (disposing)
+				_userMenu.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Makes a button available in the user list, as an entry of the context menu and by a key.
+		/// </summary>
+		private void AddListCommand(Button button, Keys key, bool needsUser)
+		{
+			var item = new ToolStripMenuItem { ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key) };
+			item.Click += delegate { button.PerformClick(); };
+			_userMenu.Items.Add(item);
+			_userMenu.Opening += delegate
+			{
+				// Read on each opening, since the language and the state of the button can change.
+				item.Text = button.Text;
+				item.Enabled = IsAvailable(button, needsUser);
+			};
+			_lvUsers.KeyDown += (sender, e) =>
+			{
+				if (e.KeyData != key || !IsAvailable(button, needsUser))
+					return;
+				e.Handled = true;
+				button.PerformClick();
+			};
+		}
+
+		/// <summary>
+		/// Whether the list offers the button now: it is enabled and has the user it needs.
+		/// </summary>
+		private bool IsAvailable(Button button, bool needsUser)
+		{
+			return button.Enabled && (!needsUser || _lvUsers.SelectedItems.Count > 0);
+		}
+
 		/// <summary>
 		/// Adds or edits one user: name, password and rights. The name of an existing user stays
-		/// fixed, since the database finds the user by it.
+		/// fixed, since the database finds the user by it; editing therefore starts in the password.
 		/// </summary>
 		private class UserEditor : Form, UserManagerController.IUserEditor
 		{
@@ -74,10 +124,14 @@
 				var ok = new Button { Text = rm.GetString("dialog_OK") };
 				this.Dialog(689, 645, ok, new Button { Text = rm.GetString("dialog_Cancel") }, false);
 				Text = rm.GetString(isAdding ? "UM_Add" : "UM_Edit");
+				ActiveControl = isAdding ? _txtName : _txtPassword;
 				ok.Click += delegate
 				{
 					if (_txtName.Text.Trim().Length == 0)
+					{
 						LpaMessages.InvalidUsernamePassword();
+						_txtName.Focus();
+					}
 					else
 					{
 						// Under Mono the click does not validate the focused check box, so its right is
